Keep the levels played offline when the game goes online with an existing save. Today, logging in with a Facebook account that already has a Parse save replaces every level's score and unlock with the online values. Anything done on the device before logging in is lost: best scores, or a social unlock bought with gold. Loading also fails when the online save lacks a level that the game data now has. Each level should keep the better progress of the two saves. When the device was ahead, the merged progress should be saved back online so friends and the leaderboard see it.

When the connector reports that the game can start online, `LoadOnline` runs. If the Parse user has no `saveId`, it uploads the local save through `SaveOnline` and waits for that task. Otherwise it only re-arms the unfinished level marker. After that, in both cases, it reads the `scores` and `unlockedLevels` dictionaries from the user. For every level in `levels` it calls `LoadPersonnalData` with the online score and unlock. This overwrites whatever `LoadLocalData` put there from PlayerPrefs in `Awake`, and whatever the player has earned since.

That overwrite is the problem. Before logging in, the game runs on the local save, and `SaveData` keeps writing scores and unlocks to PlayerPrefs only. A player can finish levels offline, or unlock a social-locked level with gold, and then log in to an account whose save was written on another device or earlier on this one. `LoadOnline` throws that progress away. The next `SaveData` then writes the online values back over PlayerPrefs, so the loss is permanent.

There is a second weakness in the same loop. It indexes `scores[key + "_Score"]` and `unlockedLevels[key + "_Unlocked"]` directly. A save written before a level was added to the GameData asset has no entry for that level, and the indexer throws `KeyNotFoundException`. Inside a coroutine, that probably aborts `LoadOnline` before `loadedOnline` is set and before `OnOnlineDataLoaded` fires. The game would then never finish going online for that player.

Take an example with level 0007 played offline to a local score of 1200, while the online save holds "0007_Score" 0 and "0007_Unlocked" false. Today the level gets 0 and false. With the merge it gets 1200, and because the device is ahead, the merged progress goes back up. Now take level 0008, with local score 0 and online 900. Both today and after the merge it gets 900, and nothing has to be uploaded for it. For a level 0091 missing from both online dictionaries, today's loop throws. After the merge it keeps its local score and unlock, and counts as ahead, so the keys get written.

I merge per level: the higher of the two scores, and unlocked when either save has it unlocked. Scores only ever go up in play, and social unlocks are never taken back. So the maximum and the logical or are the right combination. Neither can hand the player progress that one of the saves does not already record. I considered comparing whole saves, for example by `saveId`, and keeping one of them wholesale. But PlayerData decides what `saveId` means, and a whole-save choice would still lose levels whenever each device is ahead on different ones. A per-level merge loses nothing.

I keep the merge to the levels. Gold, lives, dates and the other PlayerData columns are still loaded by `playerData.LoadOnlineData()` as before. Those live inside PlayerData, and some of them, like gold and lives, cannot be combined by taking a maximum without handing out currency twice. Boosters already stay in PlayerPrefs only, so they are untouched.

The merge becomes its own method, `MergeOnlineLevels`, which returns whether the local progress was ahead on any level. A level counts as ahead when its local score is higher, when it is unlocked locally but not online, or when either online key is missing. Missing keys have to be written because friends read the same keys from this user's save. A small static helper returns the user's dictionary for a column, or an empty one when the column is absent or null. That covers a save that predates either column without a special case in the loop. The entries are read with `TryGetValue`. The score still goes through `Convert.ToInt32`, since Parse probably hands numbers back as longs, and the unlock keeps the same `(bool)` cast as today.

`LoadOnline` keeps its structure. The new-user upload and the `LevelStarted` re-arming stay as they are, and so does `playerData.LoadOnlineData()`. The level loop is replaced by the merge call. The existing block that saves right away after an unfinished level now also runs when the merge reports the device ahead. It still clears `unfinishedLevelStart` and calls `SaveData`, which writes PlayerPrefs and the leaderboard total and, since `loadedOnline` is already true, calls `SaveOnline` with the merged levels. It also still fires `OnSavingLocalAndOnline`, which the online feedback indicator listens to, just as the unfinished-level path does today.

For a user new on Parse, the merge reads back the dictionaries that `SaveOnline` has just put on the user object. Every online value then equals the local one and no key is missing, so nothing counts as ahead and the merge adds no second save. The behaviour is the same as today. That holds even if the upload task faulted, because `SaveOnline` sets the columns on the user object before calling `SaveAsync`.

One edge case deserves thought. PlayerPrefs holds whatever account was last online on this device, because `SaveData` mirrors the online save locally and `OnLogOut` reloads it. If a second account logs in on the same device, the first account's levels merge into it. That is already how the device's local save treats a brand-new Parse user, whose save is the device's save uploaded wholesale. It only ever adds scores, never removes them. I accept it rather than tie local progress to an account. Doing that would mean a new PlayerPrefs format, and saved data elsewhere may rely on the current one.

Repeated logins in one session work too. After a manual logout, `OnLogOut` calls `LoadLocalData`, so the levels again hold the local save when `LoadOnline` runs for the next login, and the merge sees the right starting point. `GetHigherLevel`, `IsLevelLocked` and the map all read the merged levels afterwards, which is what lets offline progress stay open on the map.

The class summary and the `LoadOnline` summary both describe what the online load does with the local save, so both need updating to say the level progress is merged. The comment in `Awake` about the unfinished level being saved at once stays true. So does the `SaveOnline` summary about the keys it writes.

A test should build a user with known `scores` and `unlockedLevels` and set local level progress first. It should then check, per level, the merged score and unlock and the returned flag. The cases are: local higher, online higher, equal, locally unlocked only, and a level missing from one or both dictionaries. A missing column should yield local progress and a true flag rather than an exception. Finally, a user without `saveId` should come out unchanged with no extra save.

@@ -9,7 +9,7 @@
 /// <summary>
 /// The game data (levels, boosters, gold products, gift) read from the GameData text asset, and the
 /// player's save: PlayerPrefs on the device, and also the current ParseUser once the game is loaded
-/// online. Kept across scene loads.
+/// online, the levels' progress of both saves being merged then. Kept across scene loads.
 /// </summary>
 public class DataManager : MonoBehaviour
 {
@@ -180,7 +180,9 @@
 	}
 
 	/// <summary>
-	/// A user new on Parse has no save yet, so the local one goes up first. The boosters stay in
+	/// A user new on Parse has no save yet, so the local one goes up first. Otherwise the levels'
+	/// progress of both saves is merged, so that levels played before logging in are kept, and the
+	/// merged progress goes up at once when the local one was ahead. The boosters stay in
 	/// PlayerPrefs, as the insect counts do.
 	/// </summary>
 	IEnumerator LoadOnline()
@@ -196,17 +198,12 @@
 			PlayerPrefs.SetString("LevelStarted", unfinishedLevelStart);
 
 		playerData.LoadOnlineData();
-		Dictionary<string, object> scores = user.Get<Dictionary<string, object>>("scores");
-		Dictionary<string, object> unlockedLevels = user.Get<Dictionary<string, object>>("unlockedLevels");
-		foreach (LevelData level in levels)
-		{
-			string key = level.LevelId.ToString("0000");
-			level.LoadPersonnalData(Convert.ToInt32(scores[key + "_Score"]), (bool)unlockedLevels[key + "_Unlocked"]);
-		}
+		bool localProgressAhead = MergeOnlineLevels(user);
 
 		loadedOnline = true;
 		dataLoaded = true;
-		if (unfinishedLevelStart != null)
+		// The unfinished level's life and any progress made before logging in are saved at once.
+		if (unfinishedLevelStart != null || localProgressAhead)
 		{
 			unfinishedLevelStart = null;
 			SaveData();
@@ -216,6 +213,55 @@
 
 		connector.GetFriends(OnGetFriends);
 		connector.GetAppRequests(OnGetAppRequests);
+	}
+
+	/// <summary>
+	/// Puts in each level the better of its local and online progress: the highest score, and
+	/// unlocked when either save has it unlocked. A level missing from the online save (added to
+	/// GameData since that save was written) keeps its local progress. True when the local progress
+	/// is ahead of the online save on any level, so that the merged progress has to go up.
+	/// </summary>
+	bool MergeOnlineLevels(ParseUser _user)
+	{
+		Dictionary<string, object> scores = GetOnlineDictionary(_user, "scores");
+		Dictionary<string, object> unlockedLevels = GetOnlineDictionary(_user, "unlockedLevels");
+		bool localAhead = false;
+		foreach (LevelData level in levels)
+		{
+			string key = level.LevelId.ToString("0000");
+			object onlineValue;
+
+			int onlineScore = 0;
+			bool hasOnlineScore = scores.TryGetValue(key + "_Score", out onlineValue) && onlineValue != null;
+			if (hasOnlineScore)
+				onlineScore = Convert.ToInt32(onlineValue);
+
+			bool onlineUnlocked = false;
+			bool hasOnlineUnlock = unlockedLevels.TryGetValue(key + "_Unlocked", out onlineValue) && onlineValue != null;
+			if (hasOnlineUnlock)
+				onlineUnlocked = (bool)onlineValue;
+
+			int localScore = level.PersonnalScore;
+			bool localUnlocked = level.SocialUnlocked;
+			if (!hasOnlineScore || !hasOnlineUnlock || localScore > onlineScore || (localUnlocked && !onlineUnlocked))
+				localAhead = true;
+
+			level.LoadPersonnalData(Math.Max(localScore, onlineScore), localUnlocked || onlineUnlocked);
+		}
+		return localAhead;
+	}
+
+	/// <summary>
+	/// The user's column as a dictionary; empty when the save has no such column yet.
+	/// </summary>
+	static Dictionary<string, object> GetOnlineDictionary(ParseUser _user, string _key)
+	{
+		if (!_user.ContainsKey(_key))
+			return new Dictionary<string, object>();
+		Dictionary<string, object> dictionary = _user.Get<Dictionary<string, object>>(_key);
+		if (dictionary == null)
+			return new Dictionary<string, object>();
+		return dictionary;
 	}
 
 	void OnGetFriends(List<FriendData> _friends)
